Filling in the flood fields on the circuits window is slow from the keyboard. After typing a value and pressing return, nothing on the page takes the user on, so they must tap or click the next field each time, across a long run of fields. Pressing return in a flood text field should put the cursor in the next flood text field, in the same order the page already lists them. Fields that are hidden or disabled should be passed over, and return in the last available field should simply finish there. Flood filling itself must stay as it is.

The page hooks its flood text fields to handlers in the constructor: Focused goes to TextFocus and Unfocused goes to TextBlur, one line per field. So the page knows when a field is entered and when it is left, but the wiring has nothing for the moment the user presses return. In MAUI that moment is the Completed event of an Entry. With no handler for it here, return just ends the input, and the user has to reach for the next field by hand.

What I need is an order to step through. The focus and blur lists already run in one fixed order, from flood_wiring to flood_rcd_device, and that is probably the order of the columns on screen; it is worth checking against the layout. I keep that order in an array, floodTextFields, so that "next" is simply the following index. The comment above the blur list tells a maintainer where a new text field has to be added, so it has to mention the array too, or a new field would silently be left out of the stepping.

The alternative closest to the existing style is a fourth block of 25 subscriptions, each naming its successor in a lambda. That fixes every pair at build time, so it cannot pass over a field that is hidden at that moment, and inserting a field means touching two lines. One shared handler that looks up the sender's position avoids both problems. I leave the existing three lists alone; folding them into the array is tempting but is a separate cleanup.

Some fields are reached through an inner Entry and others are hooked directly, so I type the array as VisualElement, which is where Focused, Unfocused and Focus live. Completed belongs to Entry, so I subscribe only where the element really is one. If a directly hooked control turns out to be something else, it can still receive focus from the field before it; it just does not pass focus on. The type names are written out in full because the AndroidSpecific namespace has its own Entry and VisualElement classes.

Hidden fields are the main edge case. A field inside a hidden container still reports its own IsVisible as true, so testing only the field would send focus to something the user cannot see. CanTakeFocus therefore walks up through Parent and rejects the field if it or any ancestor is invisible or disabled. The check runs on each key press, so it follows whatever is shown at that time.

Take two inputs. Return in flood_wiring, index 0, moves nowhere under the present wiring; with the array it focuses flood_ref_method at index 1, provided that field is shown. Now suppose the fields at indexes 15 to 21, flood_circuits_r1r2 to flood_disc_time, sit in a hidden container. Return in flood_circuit_r2, index 14, then skips all seven and focuses flood_rcd_rating at index 22. Return in flood_rcd_device, index 24, starts the loop at 25, which equals the array length, so nothing is focused and the input ends there. I do not wrap to the first field, because that would drag the user back to the start after finishing.

The move is an ordinary focus change, so TextBlur and TextFocus fire just as they do when the user taps across. No text is written by the new handler, so it triggers no flood fill of its own. I also leave the caption of the return key alone, since the keyboard setup is probably shared with other pages. The board page opens this window by passing its board by reference, and that constructor keeps its signature.

A test should pin down four things: return moves from one shown field to the next, a field in a hidden container is passed over, a disabled field is passed over, and return in the last field focuses nothing. It is also worth trying on an Android device that the on-screen keyboard stays usable as focus moves, since that part depends on the platform.

@@ -2,7 +2,8 @@
  * Code-behind for a page that edits the circuits of one board. The constructor decides from the
  * open certificate's type whether the view model is in EICR mode, and hands the board to the view
  * model before making it the binding context. It then routes every flood field's change event to
- * FloodFill and every text field's focus and blur events to TextFocus and TextBlur. While the page
+ * FloodFill and every text field's focus and blur events to TextFocus and TextBlur. Return in a
+ * flood text field moves on to the next one that is shown and enabled. While the page
  * is on screen the app-wide Android keyboard mode is switched to Pan, and it is set back to Resize
  * when the page leaves.
  */
@@ -39,6 +40,9 @@
 	bool Clicked;
 
 	List<int> CircuitIds = new List<int>();
+
+	// The flood text fields in the order the return key steps through them.
+	Microsoft.Maui.Controls.VisualElement[] floodTextFields;
 
 	/// <summary>
 	/// A row's phase picker asks for a split; the board page that opened this window makes it.
@@ -134,7 +138,7 @@
 
 
 		// This list matches the focus list one for one, so a new text field needs a line in all
-		// three lists.
+		// three lists, and a place in floodTextFields below.
 		flood_wiring.Entry.Unfocused += TextBlur;
 		flood_ref_method.Entry.Unfocused += TextBlur;
 		flood_no_poles.Entry.Unfocused += TextBlur;
@@ -161,6 +165,21 @@
 		flood_rcd_type.Entry.Unfocused += TextBlur;
 		flood_rcd_device.Entry.Unfocused += TextBlur;
 
+		// Same 25 text fields in the same order; return moves along this array.
+		floodTextFields = new Microsoft.Maui.Controls.VisualElement[]
+		{
+			flood_wiring.Entry, flood_ref_method.Entry, flood_no_poles.Entry, flood_csa_live.Entry,
+			flood_csa_cpc.Entry, flood_max_disc.Entry, flood_overcurrent_device.Entry, flood_overcurrent_type.Entry,
+			flood_overcurrent_rating.Entry, flood_overcurrent_capacity.Entry, flood_overcurrent_current.Entry, flood_max_zs,
+			flood_circuit_r1, flood_circuit_rn, flood_circuit_r2, flood_circuits_r1r2.Entry,
+			flood_circuits_r2.Entry, flood_live_live.Entry, flood_live_earth.Entry, flood_test_voltage.Entry,
+			flood_earth_fault.Entry, flood_disc_time, flood_rcd_rating.Entry, flood_rcd_type.Entry,
+			flood_rcd_device.Entry
+		};
+		foreach (var field in floodTextFields)
+			if (field is Microsoft.Maui.Controls.Entry entry)
+				entry.Completed += MoveToNextFloodField;
+
 		// Keeps the board's way count as it was when the window opened, so it stays available
 		// after the board is edited here.
 		model.OldnoWays = board.NoWays;
@@ -185,4 +204,28 @@
 
 	}
 
+	/// <summary>
+	/// Focuses the next flood text field that can take focus. After the last one nothing is
+	/// focused, so return simply ends the input there.
+	/// </summary>
+	void MoveToNextFloodField(object sender, EventArgs e)
+	{
+		for (int i = Array.IndexOf(floodTextFields, sender) + 1; i < floodTextFields.Length; i++)
+			if (CanTakeFocus(floodTextFields[i]))
+			{
+				floodTextFields[i].Focus();
+				return;
+			}
+	}
+
+	// A field's own IsVisible stays true while a pane around it is hidden, so every parent is
+	// checked as well.
+	static bool CanTakeFocus(Microsoft.Maui.Controls.Element element)
+	{
+		for (; element != null; element = element.Parent)
+			if (element is Microsoft.Maui.Controls.VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+				return false;
+		return true;
+	}
+
 }
